Room transitions for the two-player camera only work to the right. Any other direction logs a warning, yet the players are still frozen and held in transition for the full three phases while nothing moves, and only then is the room released. Two-player rooms need to be left through a door or plate on the left as well as on the right, with the same stepping, camera slide and side-by-side alignment, mirrored. A direction that cannot be handled should release the room promptly instead of locking both players for several seconds. Existing "Right" moves must behave exactly as today.

Today `MoveCamerasOneRoomInDirection` starts every target (`fPCam1`, `fPCam2` and the four player positions) as a copy of the current position and overwrites them only inside `if (direction == "Right")`. There each camera gets +16 on x, and each player gets +2.43 for the first step and +3.98 for the last. The "Right" branch also aligns the players: whichever last x is larger wins, and the other player takes both of its x values.

The else branch is the weak spot. It logs "Camera direction not legal / not implemented", runs `yield return null`, and then carries on into the freeze loop. Both players get `inTransition = true` and `FreezePlayer()`. The three `MoveTwoObjectsOverTime` phases then run from each position to an identical copy, which takes 0.5 s, 2.5 s and 0.5 s. Only after that are the players unfrozen and `jR.transitioning` cleared. So an unsupported direction does nothing visible and still locks everyone for 3.5 seconds.

Moving left is the same motion mirrored. The camera distance, both player steps and the alignment rule are symmetric apart from the sign along x, so I want one code path that depends on a single sign: +1 for "Right", -1 for "Left" and 0 for anything else. I could copy the "Right" branch into an `else if (direction == "Left")` with the literals negated and the comparisons flipped. That would keep the file's if/else shape, but it duplicates six vector constructions and the alignment block, and the two copies could drift. A small helper that maps the direction string to a sign keeps the string comparison in one place and lets the rest of the method be plain arithmetic.

The three distances currently appear as bare literals, each twice. I will name them as class constants, `roomWidth = 16f`, `playerFirstStep = 2.43f` and `playerLastStep = 3.98f`, and multiply each by the sign. For "Right" the sign is 1, so every target comes out numerically the same as today: `iPCam1.x + 1 * 16f` and so on. Since the targets are computed straight away, the declarations can build the final vectors directly. The copy-then-overwrite pattern is no longer needed.

Alignment has to follow the direction of travel. Moving right, the leader is the larger x. Moving left, it is the smaller x. I will compute `lead = sign * (fPlay1Last.x - fPlay2Last.x)`. A positive lead means player one ends farther along the direction, so player two takes player one's first and last x. A negative lead means the opposite. At zero the strict comparisons do nothing, just as the current `>`/`<` pair leaves equal x values alone. For sign 1 this is exactly the current test, so right-hand alignment is unchanged.

Take the example the code already uses, P1 at x = 10 and P2 at x = 12. Moving right under both the present and new lines, P1's last x is 13.98 and P2's is 15.98. The lead is 1 * (13.98 - 15.98) = -2, so P1 takes P2's 14.43 and 15.98, matching the current comment. Moving left today would leave all four values at their starting copies and freeze the players in place. Under the new lines P1 goes to 7.57 then 6.02, and P2 to 9.57 then 8.02. The lead is -1 * (6.02 - 8.02) = 2, so P2 takes P1's 7.57 and 6.02, and both end side by side at the farther-left spot. Y and z are untouched in every case.

For an illegal direction I want the method to stop before it touches the players. The sign check therefore moves to the very top of the coroutine, ahead of reading any positions. It keeps the same warning text, waits one frame with `yield return null` as the current branch already does, clears `jR.transitioning` and ends with `yield break`. I keep the one-frame wait deliberately. The current code never clears the flag synchronously inside `MoveCamera`, because the first yield always comes first. If a caller sets `transitioning = true` after calling `MoveCamera`, clearing it in the same call would be overwritten and the room would stay stuck. The callers probably set the flag before calling, but that still has to be checked, and waiting a frame keeps the ordering safe either way.

This is a behaviour change that a caller could notice. An unknown direction no longer sets `inTransition`, no longer calls `FreezePlayer`/`UnfreezePlayer`, and releases the room after a frame instead of after roughly 3.5 seconds. The only calls I know of, from the double door collider and the pressure plate, pass "Right", so nothing in the current program reaches that path. For them the warning, the positions, the three phase durations, the debug logs and the final flag clear all stay as they are.

The public surface does not change. `MoveCamera(string direction, JointRoom jR)` keeps its signature and still starts the coroutine. "Left" simply becomes a second legal value, and the direction strings remain case-sensitive exact matches as they are now. The new helper and constants are private to the class. The header comment currently says the move goes one room to the right and that the final x positions are aligned. It has to describe left or right, say which player the alignment follows, and state what happens with an illegal direction. The inline comment saying only "Right" is handled also becomes false and gets replaced by one that explains the shared constants and the sign.

One edge case is worth naming. `players[0]` and `players[1]` are still whatever order the tag lookup returns, and the new alignment treats the two symmetrically, so the order does not affect where either player ends. With equal last x values the lead is zero in both directions and neither player is shifted. Vertical moves are not covered. I have no room-height or step values to ground them in, and those words still fall through to the warning path.

A test should pin down several things. "Right" from x = 10 and x = 12 must still give 14.43/15.98 for both players and +16 for both cameras. "Left" from the same start must give 7.57/6.02 for both and -16 for both cameras. Equal starts must move both players identically without crossing over. An unknown direction such as "Up" must leave the positions, `inTransition` and the freeze state untouched, with `jR.transitioning` false one frame later. Each test should also check that the flag is cleared only after the last phase for the two legal directions.

@@ -1,9 +1,11 @@
 /*
- * Moves two cameras and the two players tagged "Player" one room to the right in step. The players
- * take a short step, then both cameras slide, then the players take a second step. The players'
- * final x positions are aligned so both end side by side. Both players stay frozen and in
- * transition until all three phases end. The JointRoom's transitioning flag is then cleared so
- * DoubleDoorCollider can start another move.
+ * Moves two cameras and the two players tagged "Player" one room to the left or right in step. The
+ * players take a short step, then both cameras slide, then the players take a second step. The
+ * players' final x positions are aligned so both end side by side, level with whichever player ends
+ * farther along the direction of travel. Both players stay frozen and in transition until all three
+ * phases end. The JointRoom's transitioning flag is then cleared so DoubleDoorCollider can start
+ * another move. A direction other than "Right" or "Left" moves nothing and frees the room after one
+ * frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     GameObject[] players;
     Camera[] cameras;
     GameObject otherCam;
+
+    // Distances for one room move, measured along the direction of travel.
+    const float roomWidth = 16f;
+    const float playerFirstStep = 2.43f;
+    const float playerLastStep = 3.98f;
 
     void Start(){
         // The code indexes players[0] and players[1], so exactly these two tagged objects are
@@ -28,50 +35,62 @@
         StartCoroutine(MoveCamerasOneRoomInDirection(direction, jR));
     }
 
+    // Turns a direction name into the sign of the horizontal move: +1 for "Right", -1 for "Left"
+    // and 0 for anything else, which is not a legal move.
+    float HorizontalSign(string direction){
+        if (direction == "Right"){
+            return 1f;
+        }
+        if (direction == "Left"){
+            return -1f;
+        }
+        return 0f;
+    }
+
     IEnumerator MoveCamerasOneRoomInDirection(string direction, JointRoom jR) {
+        float sign = HorizontalSign(direction);
+        if (sign == 0f){
+            Debug.LogWarning("Camera direction not legal / not implemented");
+            // Nothing moves, so the room is released after one frame instead of after a frozen,
+            // motionless transition. Waiting the frame keeps the flag clear after the caller's own
+            // bookkeeping, as before.
+            yield return null;
+            jR.transitioning = false;
+            yield break;
+        }
+
         Vector3 iPCam1 = transform.position;
         Vector3 iPCam2 = otherCam.transform.position;
 
-        Vector3 fPCam1 = new Vector3(iPCam1.x, iPCam1.y, iPCam1.z);
-        Vector3 fPCam2 = new Vector3(iPCam2.x, iPCam2.y, iPCam2.z);
+        // Each camera moves one room width, and each player moves a short first step and then a
+        // longer last step from its start, all along the direction of travel.
+        Vector3 fPCam1 = new Vector3(iPCam1.x + sign * roomWidth, iPCam1.y, iPCam1.z);
+        Vector3 fPCam2 = new Vector3(iPCam2.x + sign * roomWidth, iPCam2.y, iPCam2.z);
 
         Vector3 iPlay1 = players[0].transform.position;
         Vector3 iPlay2 = players[1].transform.position;
 
-        Vector3 fPlay1First = new Vector3(iPlay1.x, iPlay1.y, iPlay1.z);
-        Vector3 fPlay1Last  = new Vector3(iPlay1.x, iPlay1.y, iPlay1.z);
-        Vector3 fPlay2First = new Vector3(iPlay2.x, iPlay2.y, iPlay2.z);
-        Vector3 fPlay2Last  = new Vector3(iPlay2.x, iPlay2.y, iPlay2.z);
+        Vector3 fPlay1First = new Vector3(iPlay1.x + sign * playerFirstStep, iPlay1.y, iPlay1.z);
+        Vector3 fPlay1Last  = new Vector3(iPlay1.x + sign * playerLastStep, iPlay1.y, iPlay1.z);
+        Vector3 fPlay2First = new Vector3(iPlay2.x + sign * playerFirstStep, iPlay2.y, iPlay2.z);
+        Vector3 fPlay2Last  = new Vector3(iPlay2.x + sign * playerLastStep, iPlay2.y, iPlay2.z);
 
-        // Only "Right" is handled. Each camera moves 16 units, and each player moves 2.43 units
-        // and then 3.98 units from its start.
-        if (direction == "Right"){
-            fPCam1 = new Vector3(iPCam1.x + 16f, iPCam1.y, iPCam1.z);
-            fPlay1First  = new Vector3(iPlay1.x + 2.43f, iPlay1.y, iPlay1.z);
-            fPlay1Last = new Vector3(iPlay1.x + 3.98f, iPlay1.y, iPlay1.z);
+        // Both players take the x of whichever ends farther along the direction of travel. Example
+        // moving right: P1 at x = 10 and P2 at x = 12 give last positions of 13.98 and 15.98, so P1
+        // is moved to P2's 14.43 and 15.98. Moving left from the same places gives 7.57 and 6.02 for
+        // P1 and 9.57 and 8.02 for P2, so P2 is moved to P1's 7.57 and 6.02. Their y values are
+        // kept, and equal x values change nothing.
+        float lead = sign * (fPlay1Last.x - fPlay2Last.x);
+        if (lead > 0f){
+           fPlay2First.x = fPlay1First.x;
+           fPlay2Last.x = fPlay1Last.x;
+        }else if (lead < 0f){
+           fPlay1First.x = fPlay2First.x;
+           fPlay1Last.x = fPlay2Last.x;
+        }
 
-            fPCam2 = new Vector3(iPCam2.x + 16f, iPCam2.y, iPCam2.z);
-            fPlay2First = new Vector3(iPlay2.x + 2.43f, iPlay2.y, iPlay2.z);
-            fPlay2Last  = new Vector3(iPlay2.x + 3.98f, iPlay2.y, iPlay2.z);
-
-            // Both players take the x of whichever ends farther right. Example: P1 at x = 10 and
-            // P2 at x = 12 give last positions of 13.98 and 15.98, so P1 is moved to P2's 14.43
-            // and 15.98. Their y values are kept, and equal x values change nothing.
-            if (fPlay1Last.x > fPlay2Last.x){
-               fPlay2First.x = fPlay1First.x;
-               fPlay2Last.x = fPlay1Last.x;
-            }else if (fPlay1Last.x < fPlay2Last.x){
-               fPlay1First.x = fPlay2First.x;
-               fPlay1Last.x = fPlay2Last.x;
-            }
-
-            Debug.Log("Moving P1 to " + fPlay1Last);
-            Debug.Log("Moving P2 to " + fPlay2Last);
-        }
-        else{
-            Debug.LogWarning("Camera direction not legal / not implemented");
-            yield return null;
-        }
+        Debug.Log("Moving P1 to " + fPlay1Last);
+        Debug.Log("Moving P2 to " + fPlay2Last);
         
         // Players are locked for the move, and inTransition is cleared and control given back once
         // all three phases finish.
